The rule-engine and helper tests pin each behaviour down with a single example, so boundaries go unchecked. Comparisons are never tried exactly at the total or one step away from it. Only two of the four && and || combinations are covered. break is never seen to let a later false step decide. The date helpers are never tried at month ends, on other impossible days or on a 60-minute time. The CRC and accent helpers each have one sample. I want these cases laid out as tables of inputs and expectations, keeping every existing check. I also want a check that a numeric reading does not write a blank field back into the record.

The fixture is a single record. Its summary total xml1tonghopt_tongchi_bv is 49700, its drug quantities are 10 and 14, and its drug codes are 40.17 and 40.28. Run builds a fresh algorithmic over that shared record and returns what execute decides. Every check is written as an Assert line inside one of five large Facts. For the scalar comparisons there are exactly three lines: 49700 ==, 50000 >=, and 49700 <=. None of them tries a strict operator at the boundary, or the value one step past it. If > were read as >= on a single number, these tests would not notice.

The same gap runs through the rest of the file. && and || are checked only with a true left operand and a false right one, which tells nothing about the operand order or the two uniform cases. break is checked with a false step before it, and with a true step followed by a true step. No case lets break pass and then lets a later false step decide the result. The only case with break appearing twice would be the one that shows evaluation restarts correctly after a passed break.

The helper test is the weakest. DateAndCrcHelpers puts DateBH, three lengths of toDate, two refused shapes for toDate, and five refusals for tryConvertDatetime into one method. It then adds one CRC sample and one accent sample. Because it is a single method, xunit stops at the first failing assertion and hides the rest. The comment on tryConvertDatetime promises more than the cases cover: it only tries a 31st in April, never another 30-day month, and never a day 32 or a month 13. toDate's comment says any length other than 14, 12 or 8 gives DateTime.MinValue, but only the 4-character case "2024" and the 10-character "2024-03-05" are tried.

I could keep adding Assert lines to the existing Facts. That keeps the shape but makes the first failure mask everything after it, and that gets worse as the methods grow. The file already uses Xunit, so [Theory] and [InlineData] are available with no new import. A table of rule text and expected bool suits the rule engine well. Each row is one postfix rule and one answer, and a failing row is reported with its own inputs. The helpers fit the same way: a string in and a string or date parts out. I keep the notice-checking and multi-step cases as Facts where they need several asserts on one run.

For the scalar comparisons, the three existing lines move into a theory named ComparisonsOnTheRecord, alongside new boundary rows. "num(xml1tonghopt_tongchi_bv) 49699 >" must hold and "... 49700 >" must not. "... 49701 <" must hold and "... 49700 <" must not. "... 49700 >=" must hold. For the array, the quantities 10 and 14 both satisfy "10 >=" and "14 <=". "13 <=" must fail because 14 exceeds 13. The empty-field line moves into the same table, and it gains a partner. If an empty xml1tonghopt_bntt counts as 0, then "num(xml1tonghopt_bntt) 0 ==" should be true as well as "0 >" being false.

The notices for failing positions get their own small theory. The two existing ones stay: ", 1" for "num(xml2thuocso_luongs) 12 >" and ", 2" for "arn(10,15) ==". I add one where every element fails. With "num(xml2thuocso_luongs) 15 >", both 10 and 14 fall short, so both positions should be listed. The existing comment says each failing position comes after a comma and a space, so I expect ", 1, 2". I still have to check that the engine keeps that pattern for more than one entry. If it joins them differently, that row is the place to learn it, and the row should then be corrected to the engine's real output. The pattern must not be loosened.

For the logic, a truth table replaces the two ad hoc lines. It pairs "1 1 ==" and "1 2 ==" in all four orders under both && and ||. The existing rows, "1 1 == 1 2 == &&" false and "1 1 == 1 2 == ||" true, are two of the eight. I also add "1 2 == !" as true. The contains case already shows that ! inverts a false result, and a bare comparison is the simplest place to show it.

For break, a theory covers five cases. The two existing rows stay: "1 2 == break 1 1 ==" is false and "1 1 == break 1 1 ==" is true. "1 1 == break 1 2 ==" must be false, because the break passes and the trailing step decides. With two breaks, "1 1 == break 1 2 == break 1 1 ==" must stop at the second break and give false, and three true steps give true. The unfinished-rule and stack-count checks stay in their Fact, because they assert on the notice text.

ARuleLeavesTheRecordAsItWas already checks that substring does not rewrite xml2thuocma_thuocs. It does not check the other half of the story. The rule "num(xml2thuocso_luongs) 0 >=" reads the blank second quantity as 0. A careless implementation could store that 0 back, and the later "!nu" assertion would then fail for a confusing reason. I add an Assert.Equal of new[] { "10", "" } against record.xml2thuocso_luongs right after the numeric rule. That fits the file's header, which says every Run shares one record and relies on rules leaving it unchanged.

The helper method becomes a set of theories. DateBH gains "31/12/2023" → "20231231" and "29/02/2024" → "20240229" beside "05/03/2024" → "20240305". toDate takes the date parts as ints, because InlineData cannot hold a DateTime. Its rows are the three existing lengths plus "20231231235959", the last second of a year. The refusals theory keeps "2024" and "2024-03-05". It adds a 10-digit "2024030514" and a 15-digit "202403051407091", both lengths the comment says give MinValue.

tryConvertDatetime splits three ways. Accepted rows are 29/02/2024 at 07:30 (the existing case), 31/12/2024 at 23:59, and 01/03/2024 at 00:00. For each, the returned date must equal the parts given, with seconds at 0. Refused dates keep the four existing ones and add 31/06/2024, 32/01/2024 and 01/13/2024. Refused times keep "24:00" on 01/01/2024 and add "07:60". I leave out any row that calls without a time and then asserts the resulting date. The current lines never show what time that produces, so such a row would guess.

For the CRC, "123456789" → "29B1" is the standard check value of this CRC-16 variant. Under the same variant, the single character "A" gives B915, so I add it as a second row. I avoid an empty input, whose output format the current lines never show. The accent stripper keeps "Nguyễn Văn Đức" → "Nguyen Van duc". It adds "Trần Thị Hương" → "Tran Thi Huong" and "Phạm Ngọc Ánh" → "Pham Ngoc Anh". The last one exercises an upper-case toned vowel, which should keep its case, unlike Đ.

No check is dropped or weakened. Every existing assertion reappears either unchanged or as an InlineData row with the same input and expected value. The comments that moved with them are kept or restated next to their new home, so none of them now describes something that is no longer there.

@@ -47,12 +47,31 @@
 
         static bool Run(string rule) => Run(rule, out _);
 
+        [Theory]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49700 ==", true)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 50000 >=", false)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49700 <=", true)]
+        // The strict operators on either side of the total, read exactly.
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49699 >", true)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49700 >", false)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49701 <", true)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49700 <", false)]
+        [InlineData("num(xml1tonghopt_tongchi_bv) 49700 >=", true)]
+        // Every element is checked: 10 and 14 both reach 10, and 14 goes past 13.
+        [InlineData("num(xml2thuocso_luongs) 10 >=", true)]
+        [InlineData("num(xml2thuocso_luongs) 14 <=", true)]
+        [InlineData("num(xml2thuocso_luongs) 13 <=", false)]
+        // An empty field counts as 0.
+        [InlineData("num(xml1tonghopt_bntt) 0 >", false)]
+        [InlineData("num(xml1tonghopt_bntt) 0 ==", true)]
+        public void ComparisonsOnTheRecord(string rule, bool expected)
+        {
+            Assert.Equal(expected, Run(rule));
+        }
+
         [Fact]
         public void ComparisonsOnNumbersAndArrays()
         {
-            Assert.True(Run("num(xml1tonghopt_tongchi_bv) 49700 =="));
-            Assert.False(Run("num(xml1tonghopt_tongchi_bv) 50000 >="));
-            Assert.True(Run("num(xml1tonghopt_tongchi_bv) 49700 <="));
             // With an array operand the comparison runs on each element: 10 and 14 are both below
             // 20.
             Assert.True(Run("num(xml2thuocso_luongs) 20 <"));
@@ -66,8 +85,39 @@
             Assert.True(Run("num(xml2thuocso_luongs) arn(10,14) =="));
             Assert.False(Run("num(xml2thuocso_luongs) arn(10,15) ==", out notifi));
             Assert.Equal(", 2", notifi);
-            // An empty field counts as 0.
-            Assert.False(Run("num(xml1tonghopt_bntt) 0 >"));
+        }
+
+        /// <summary>
+        /// Each failing element is named by its 1-based position, each after a comma and a space.
+        /// </summary>
+        [Theory]
+        [InlineData("num(xml2thuocso_luongs) 12 >", ", 1")]
+        [InlineData("num(xml2thuocso_luongs) arn(10,15) ==", ", 2")]
+        // Neither 10 nor 14 is above 15, so both positions are listed in order.
+        [InlineData("num(xml2thuocso_luongs) 15 >", ", 1, 2")]
+        public void FailingPositionsAreNamed(string rule, string expected)
+        {
+            Assert.False(Run(rule, out string notifi));
+            Assert.Equal(expected, notifi);
+        }
+
+        /// <summary>
+        /// && and || take the two comparison results pushed before them, in every order; ! turns
+        /// one result over.
+        /// </summary>
+        [Theory]
+        [InlineData("1 1 == 1 1 == &&", true)]
+        [InlineData("1 1 == 1 2 == &&", false)]
+        [InlineData("1 2 == 1 1 == &&", false)]
+        [InlineData("1 2 == 1 2 == &&", false)]
+        [InlineData("1 1 == 1 1 == ||", true)]
+        [InlineData("1 1 == 1 2 == ||", true)]
+        [InlineData("1 2 == 1 1 == ||", true)]
+        [InlineData("1 2 == 1 2 == ||", false)]
+        [InlineData("1 2 == !", true)]
+        public void LogicOnComparisonResults(string rule, bool expected)
+        {
+            Assert.Equal(expected, Run(rule));
         }
 
         [Fact]
@@ -75,9 +125,6 @@
         {
             Assert.True(Run("xml1tonghopma_the_bhyt str(HC4404012345678) =="));
             Assert.False(Run("xml1tonghopma_the_bhyt str(GD4404012345678) =="));
-            // && and || take the two comparison results pushed before them, false and true here.
-            Assert.False(Run("1 1 == 1 2 == &&"));
-            Assert.True(Run("1 1 == 1 2 == ||"));
             Assert.True(Run("xml1tonghopma_dkbd ars(40021;40022) in"));
             Assert.False(Run("xml1tonghopma_dkbd ars(40022) in", out string notifi));
             // A failing in puts the value first, then the not-in-catalogue text.
@@ -105,19 +152,32 @@
             // further down.
             rules.execute("0 2 xml2thuocma_thuocs substring", out _, out _, "HS0001", out _);
             Assert.True(rules.execute("num(xml2thuocso_luongs) 0 >=", out _, out _, "HS0001", out _));
+            // Reading the blank as 0 must not write that 0 back into the record.
+            Assert.Equal(new[] { "10", "" }, record.xml2thuocso_luongs);
             Assert.Equal(new[] { "40.17", "40.28" }, record.xml2thuocma_thuocs);
             // !nu fails on the blank quantity and names position 2.
             Assert.False(rules.execute("xml2thuocso_luongs !nu", out string notifi, out _, "HS0001", out _));
             Assert.Equal(", 2", notifi);
         }
 
+        /// <summary>
+        /// break ends the rule when the step before it is false, so the trailing comparison is
+        /// never reached; when the step holds, the rest of the rule decides.
+        /// </summary>
+        [Theory]
+        [InlineData("1 2 == break 1 1 ==", false)]
+        [InlineData("1 1 == break 1 1 ==", true)]
+        [InlineData("1 1 == break 1 2 ==", false)]
+        [InlineData("1 1 == break 1 2 == break 1 1 ==", false)]
+        [InlineData("1 1 == break 1 1 == break 1 1 ==", true)]
+        public void BreakDecidesStepByStep(string rule, bool expected)
+        {
+            Assert.Equal(expected, Run(rule));
+        }
+
         [Fact]
         public void BreakStopsOnAFalseStepAndAnUnfinishedRuleFails()
         {
-            // break ends the rule when the step before it is false, so the trailing comparison is
-            // never reached.
-            Assert.False(Run("1 2 == break 1 1 =="));
-            Assert.True(Run("1 1 == break 1 1 =="));
             // Operands left with no operator are an unfinished rule: false with the Không kiểm
             // được notice.
             Assert.False(Run("1 2", out string notifi));
@@ -127,30 +187,88 @@
             Assert.StartsWith("ERROR: stack count < 1", notifi);
         }
 
-        [Fact]
-        public void DateAndCrcHelpers()
-        {
-            Assert.Equal("20240305", "05/03/2024".DateBH());
-            // toDate reads 14, 12 or 8 digits as yyyyMMddHHmmss, yyyyMMddHHmm or yyyyMMdd; any
-            // other length or separators give DateTime.MinValue.
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), "20240305140709".toDate());
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0), "202403051407".toDate());
-            Assert.Equal(new DateTime(2024, 3, 5), "20240305".toDate());
-            Assert.Equal(DateTime.MinValue, "2024".toDate());
-            Assert.Equal(DateTime.MinValue, "2024-03-05".toDate());
-            // tryConvertDatetime takes dd/MM/yyyy plus an optional HH:mm and refuses a non-leap 29
-            // February, a 31st in a 30-day month, the early year tested here, other formats and a
-            // 24:00 time.
-            Assert.True(Date.tryConvertDatetime("29/02/2024", out DateTime date, "07:30"));
-            Assert.Equal(new DateTime(2024, 2, 29, 7, 30, 0), date);
-            Assert.False(Date.tryConvertDatetime("29/02/2023", out _));
-            Assert.False(Date.tryConvertDatetime("31/04/2024", out _));
-            Assert.False(Date.tryConvertDatetime("01/01/2008", out _));
-            Assert.False(Date.tryConvertDatetime("2024-01-01", out _));
-            Assert.False(Date.tryConvertDatetime("01/01/2024", out _, "24:00"));
-            Assert.Equal("29B1", Crypt.Crc16Ccitt("123456789"));
-            // Tone marks are removed, and Đ becomes a lower-case d, as the expected text shows.
-            Assert.Equal("Nguyen Van duc", "Nguyễn Văn Đức".ConvertToVietnameseString());
+        [Theory]
+        [InlineData("05/03/2024", "20240305")]
+        [InlineData("31/12/2023", "20231231")]
+        [InlineData("29/02/2024", "20240229")]
+        public void DateBHTurnsDayMonthYearIntoDigits(string text, string expected)
+        {
+            Assert.Equal(expected, text.DateBH());
+        }
+
+        // toDate reads 14, 12 or 8 digits as yyyyMMddHHmmss, yyyyMMddHHmm or yyyyMMdd.
+        [Theory]
+        [InlineData("20240305140709", 2024, 3, 5, 14, 7, 9)]
+        [InlineData("202403051407", 2024, 3, 5, 14, 7, 0)]
+        [InlineData("20240305", 2024, 3, 5, 0, 0, 0)]
+        [InlineData("20231231235959", 2023, 12, 31, 23, 59, 59)]
+        public void ToDateReadsTheThreeLengths(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), text.toDate());
+        }
+
+        // Any other length or separators give DateTime.MinValue.
+        [Theory]
+        [InlineData("2024")]
+        [InlineData("2024-03-05")]
+        [InlineData("2024030514")]
+        [InlineData("202403051407091")]
+        public void ToDateRefusesOtherShapes(string text)
+        {
+            Assert.Equal(DateTime.MinValue, text.toDate());
+        }
+
+        // tryConvertDatetime takes dd/MM/yyyy plus an optional HH:mm.
+        [Theory]
+        [InlineData("29/02/2024", "07:30", 2024, 2, 29, 7, 30)]
+        [InlineData("31/12/2024", "23:59", 2024, 12, 31, 23, 59)]
+        [InlineData("01/03/2024", "00:00", 2024, 3, 1, 0, 0)]
+        public void TryConvertDatetimeAcceptsADateWithATime(string text, string time, int year, int month, int day, int hour, int minute)
+        {
+            Assert.True(Date.tryConvertDatetime(text, out DateTime date, time));
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), date);
+        }
+
+        // A non-leap 29 February, a 31st in a 30-day month, a day or month out of range, the
+        // early year tested here and other formats are refused.
+        [Theory]
+        [InlineData("29/02/2023")]
+        [InlineData("31/04/2024")]
+        [InlineData("31/06/2024")]
+        [InlineData("32/01/2024")]
+        [InlineData("01/13/2024")]
+        [InlineData("01/01/2008")]
+        [InlineData("2024-01-01")]
+        public void TryConvertDatetimeRefusesImpossibleOrForeignDates(string text)
+        {
+            Assert.False(Date.tryConvertDatetime(text, out _));
+        }
+
+        [Theory]
+        [InlineData("24:00")]
+        [InlineData("07:60")]
+        public void TryConvertDatetimeRefusesAnImpossibleTime(string time)
+        {
+            Assert.False(Date.tryConvertDatetime("01/01/2024", out _, time));
+        }
+
+        [Theory]
+        [InlineData("123456789", "29B1")]
+        [InlineData("A", "B915")]
+        public void Crc16CcittGivesTheCheckValues(string text, string expected)
+        {
+            Assert.Equal(expected, Crypt.Crc16Ccitt(text));
+        }
+
+        // Tone marks are removed and other letters keep their case, but Đ becomes a lower-case d,
+        // as the expected text shows.
+        [Theory]
+        [InlineData("Nguyễn Văn Đức", "Nguyen Van duc")]
+        [InlineData("Trần Thị Hương", "Tran Thi Huong")]
+        [InlineData("Phạm Ngọc Ánh", "Pham Ngoc Anh")]
+        public void AccentsAreStripped(string text, string expected)
+        {
+            Assert.Equal(expected, text.ConvertToVietnameseString());
         }
     }
 }
